When several handlers subscribe to one of these events and an early one throws, the handlers after it are never called for that raise. The combined delegate is invoked in one go, so the first exception stops the invocation list. In the comm units that raise Android user state and VM display state, one faulty subscriber can silently keep the others from ever seeing a state change. Every subscribed handler should run on every raise, whatever the others do. All the failures should still reach the error callback, or fault the background task when there is no callback.

Raise takes a snapshot of `_targets` under the lock. It then schedules `targets(_sender, args)` either through `Task.Run` or as a continuation of `_pastInvocationsTask`. `targets` is a multicast `EventHandler<T>`. Calling a multicast delegate runs its invocation list in order, and the first exception ends the call. The handlers after that point are skipped with no sign that they were skipped. The scheduled task faults with the first exception only. The error continuation, or `BackgroundOperations`, hears about that one failure, and the rest of the list goes unnotified.

This collection's whole job is to fan a single event out to several subscribers off the caller's thread, so the gap matters. In a plain synchronous C# event, the exception at least reaches the code that raised it. Here the raiser has already returned. So the only guarantee a subscriber can rely on is that it gets called, and today that guarantee depends on every handler ahead of it being well behaved. The comm units build these collections in sequential mode with an error callback. A throwing first subscriber would therefore starve the later ones on every single raise, while the callback keeps reporting only one error.

I want to walk the invocation list myself. I will call each handler inside its own try and catch and collect what they throw. After all of them have run, I rethrow so that the task still faults. I am putting this in a private helper that both branches of Raise call in place of the direct delegate call. That way the `Task.Run` path and the chained `ContinueWith` path behave identically. The lock, the snapshot, the chaining and the `OnlyOnFaulted` continuation are left alone. Catching inside the handler loop does not change ordering in sequential mode either. The task still completes only after every handler has returned, so the next raise still waits for this one.

The subtle part is what the error callback receives. It gets `task.Exception`, which is an AggregateException wrapping whatever the task body threw. Say I always threw a new AggregateException from the body. Then the common case of one failing handler would arrive doubly wrapped, and any existing callback that inspects `InnerException` would see something different from today. So when exactly one handler fails, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The callback gets the same shape as now, and the original stack trace is kept. Only when two or more handlers fail do I throw an AggregateException of all of them, in invocation order. In that case the callback's single inner exception is that aggregate. I am updating the constructor comment to say so, because it currently implies a flat wrapper.

Here is one example. There are two handlers: A throws InvalidOperationException, and B records the args. Under the present lines, B never runs. The callback gets an AggregateException whose only inner exception is A's InvalidOperationException. Under the new lines, B runs and records the args, and the callback gets exactly the same AggregateException. Now take a second example where A and B both throw. Today only A's exception is reported and B is never called. With the change both run, and the callback receives an AggregateException whose inner exception is an AggregateException holding A's and then B's exceptions.

There are a few edge cases. An empty snapshot never gets this far, because Raise already checks `targets != null`, so the helper can assume a non-null delegate. I allocate the error list lazily so the no-failure path allocates no list. Each entry of `GetInvocationList()` is cast back to `EventHandler<T>`. That is safe because `_targets` only ever combines that type. I am not filtering out OperationCanceledException. A handler throwing it today also faults the task rather than cancelling it, since the task has no token, so collecting it alongside the others keeps that behaviour.

The change needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow, both standard library. The header comment at the top of the file describes how Raise runs handlers, so it should also state that each handler runs even if an earlier one throws. Nothing public changes. Add, Remove and Raise keep their signatures, so the comm units compile and behave as before when no handler throws.

A test should subscribe a throwing handler followed by a recording one, then raise and wait. It should assert that the recorder saw the args and that the callback's inner exception is the thrown one itself. A second test should make two handlers throw and assert that the inner exception is an AggregateException containing both, in order. A sequential-mode test should check that a raise following a partly failing raise still runs after it.

@@ -3,9 +3,12 @@
  * thread. Add, Remove and Raise all hold _mutex, so each raise sees a consistent handler list. In
  * sequential mode each raise is chained after the previous one so handlers run in raise order;
  * otherwise raises may overlap. Each scheduled task, or its fault continuation, is registered with
- * BackgroundOperations.
+ * BackgroundOperations. Handlers are invoked one by one, so a handler that throws does not keep the
+ * handlers after it in the list from running for that raise.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Google.Hpe.Utils;
@@ -23,7 +26,8 @@
             if (errorCallback != null)
             {
                 // The callback receives task.Exception, which is the AggregateException of the
-                // faulted handler task.
+                // faulted handler task. Its inner exception is what the failing handler threw, or,
+                // when several handlers threw, an AggregateException of all of them in order.
                 _errorContinuation = task => errorCallback(task.Exception);
             }
         }
@@ -59,8 +63,8 @@
                 if (targets != null)
                 {
                     var task = !_sequential || _pastInvocationsTask.IsCompleted
-                        ? Task.Run(() => targets(_sender, args))
-                        : _pastInvocationsTask.ContinueWith(_ => targets(_sender, args),
+                        ? Task.Run(() => InvokeAll(targets, args))
+                        : _pastInvocationsTask.ContinueWith(_ => InvokeAll(targets, args),
                             TaskContinuationOptions.RunContinuationsAsynchronously);
 
                     _pastInvocationsTask = task;
@@ -70,6 +74,40 @@
                         : task);
                 }
             }
+        }
+
+        /// <summary>
+        /// Invokes each handler in turn so that a handler that throws does not keep the ones after
+        /// it from running. A single failure is rethrown as is; several are thrown together as an
+        /// AggregateException in invocation order.
+        /// </summary>
+        private void InvokeAll(EventHandler<T> targets, T args)
+        {
+            List<Exception> errors = null;
+
+            foreach (var handler in targets.GetInvocationList())
+            {
+                try
+                {
+                    ((EventHandler<T>)handler)(_sender, args);
+                }
+                catch (Exception e)
+                {
+                    (errors ?? (errors = new List<Exception>())).Add(e);
+                }
+            }
+
+            if (errors == null)
+            {
+                return;
+            }
+
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            throw new AggregateException(errors);
         }
 
         private readonly object _mutex = new object();
